When the rolling ball bounces off an obstacle, its new rolling animation always restarts from the first frame, so the roll visibly jumps at every reversal. The class already has logic for continuing from the mirrored frame, but nothing uses it. Also, a reversal that arrives while the initial "up" animation is still playing cuts that animation short. And a spawn direction other than left or right leaves the ball showing "left" while its stored direction means nothing. Reversals should look continuous, leave the "up" phase intact, and the ball should always have a usable direction.

Right now the ball has two states. In BALL_START, UpdateTimed only calls _UpdatePosition and waits. When the first animation ends, AnimationEnd starts "right" or "left", depending on whether m_direction is DIR_RIGHT, and switches to BALL_ROLLING. From then on base.UpdateTimed drives the ball, and wall hits probably reach ChangeDirection from that base update. ChangeDirection steps the ball 2 units back, flips m_direction and calls ProcessDirection. ProcessDirection calls MoveLeft or MoveRight and starts "left" or "right" with no frame argument, so the animation starts from its first frame.

That is the visible flaw. Take a rolling-right ball whose animation has 8 frames, showing frame 2 when it hits a wall. Today ChangeDirection subtracts 2.0f from m_position.x, sets DIR_LEFT, calls MoveLeft and StartAnimation("left"), and the roll snaps back to the start of the sequence. StartAnimationWithCorrectFrame already solves this. It computes max − 1 − current, which gives 8 − 1 − 2 = 5 for that case, clamps the result to [0, max − 1] and starts the named animation at that frame. But it is private and no caller uses it. The left and right roll animations are probably the same sequence played in reverse, which is the only reason a mirrored frame index makes sense. With the fix, the same wall hit starts "left" at frame 5 and the roll carries on where it was.

ProcessDirection is an override. The base class probably calls it too, for example when it first sets up the walker, so I cannot give it a parameter. I keep ProcessDirection as a thin override that delegates to a private routine taking a flag: continue from the mirrored frame, or start fresh. ChangeDirection passes the flag only when the ball is in BALL_ROLLING. Every other path taken while rolling keeps the plain StartAnimation call it has today. The mirror helper reads GetCurrentAnimation(), so it is only meaningful when the current animation is a roll. Mirroring the "up" animation's frame into a roll would be nonsense, which is another reason the flag depends on the state.

The second problem is the BALL_START phase. If ChangeDirection or ProcessDirection runs while "up" is still playing, the current code starts "left"/"right" right away and cuts "up" short. The state is still BALL_START, so the end of that roll animation probably reaches AnimationEnd's BALL_START case. That restarts the roll and only then switches state. Base.UpdateTimed is not called during BALL_START, so collisions probably do not trigger this often. Still, ProcessDirection is called from outside the class, and nothing in the class protects the "up" phase. The new routine still calls MoveLeft or MoveRight in every state, so whatever movement setup those calls do stays in step with the direction. But it only touches the animation once the ball is rolling. During BALL_START it just records where to go, and AnimationEnd picks the roll animation that matches the direction at that moment.

That ties into AnimationEnd. It currently builds the animation name inline with the same DIR_RIGHT test that ProcessDirection expresses as a switch. I add one small private helper that returns "right" for DIR_RIGHT and "left" otherwise, and use it in both places. That keeps the mapping in one spot, so a direction flipped during "up" is guaranteed to match the animation chosen when rolling begins. I deliberately leave AnimationEnd without a MoveLeft/MoveRight call, just as it has none today. The movement side was already applied whenever the direction was last processed, and adding a call there would be a behaviour change nobody asked for.

Third, the spawn direction. Start copies the hero's GetDirection() into m_direction unfiltered. If the enum holds any value besides DIR_LEFT and DIR_RIGHT, and the hero reports it, the current code has the ball display "left" after "up" while m_direction keeps that other value. Then the default branches of both ChangeDirection and ProcessDirection do nothing. The ball looks like it rolls left but can never reverse, and ProcessDirection never issues a move. I normalise any non-right value to DIR_LEFT in Start. I chose left rather than right because that is the animation the ball already shows in that situation, so the visible result does not change; the internal state just becomes consistent with it. For a hero facing DIR_LEFT or DIR_RIGHT nothing differs.

I also give the 2-unit reversal step a named constant next to the state field. This is cosmetic. ChangeDirection is being reworked anyway, the comment there already explains the number, and a named value keeps both branches tied to the same distance. The value stays 2.0f, so positions after a bounce are unchanged: a left-moving ball still gains 2 on x and a right-moving one loses 2.

Another option is to leave ProcessDirection alone and call StartAnimationWithCorrectFrame directly in ChangeDirection after it. But ProcessDirection would first start the animation at frame 0, the helper would then read that fresh frame 0 as the current frame, and it would mirror to max − 1 instead of the real phase. The frame must be read before any new animation starts, so the choice has to be made inside the routine that starts the animation. That is why the flag lives there.

I also considered a separate BALL_TURNING state with its own animation. That would need an animation name that probably does not exist for this object, and the class already has exactly the building block it needs. Reusing the mirror helper keeps the change within what the file already does.

Edge cases. GetMaxFrameNumber could be 1: the mirror gives 1 − 1 − 0 = 0, which is correct. If it ever returned 0, the raw value would be negative and Mathf.Max clamps it to 0, so StartAnimation never gets a negative frame. The default branches now return early from the new routine, so no animation starts for a direction that is neither left nor right. After normalisation in Start that can only happen if something else later writes such a value into m_direction. That matches today's do-nothing default.

In ChangeDirection I keep the default case as a plain break followed by the call, as now. For an unexpected direction the routine simply does nothing, which is what ProcessDirection's default did before. The position step still applies only in the left and right branches.

The class header comment says the switch to rolling happens in AnimationEnd and movement comes from the base update. Both stay true. I add a sentence saying that a bounce while rolling continues from the mirrored frame. The comment in AnimationEnd about ends while rolling being ignored also stays true. I add a note there that the direction may have changed during "up". The ProcessDirection doc comment has to change, because it would no longer always set the walking animation.

A test should pin down four things. A rolling ball reversing at frame 2 of 8 starts the opposite roll at frame 5. A reversal during BALL_START leaves "up" playing, and the following AnimationEnd starts the roll for the new direction. A spawn with a non-left, non-right hero direction ends up with m_direction equal to DIR_LEFT. The x step on each reversal is still 2.

@@ -1,7 +1,9 @@
 /*
  * Rolling collectable ball that appears facing the hero's direction, first plays an "up" animation
  * in place, and only then starts rolling. The switch to rolling is made from AnimationEnd, and
- * movement while rolling comes from the GroundEnemy base update.
+ * movement while rolling comes from the GroundEnemy base update. When the ball bounces off an
+ * obstacle while rolling, the new rolling animation continues from the mirrored frame so the
+ * roll does not jump back to its first frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     private BallState m_ballState;
 
     /// <summary>
+    /// Distance the ball steps back toward the side it came from before reversing.
+    /// </summary>
+    private const float REVERSE_STEP = 2.0f;
+
+    /// <summary>
 	/// Initializes a new instance of the <see cref="Ball"/> class.
 	/// </summary>
 	public Ball() {
@@ -25,8 +32,12 @@
 	protected override void Start() {
 	    base.Start();
 
-        // The ball rolls the way the hero faces at spawn time.
+        // The ball rolls the way the hero faces at spawn time. Any direction other than right is
+        // treated as left, which is the rolling animation the ball would show anyway.
         m_direction = Game.GetGame().GetCurrentLevel().m_giana.GetDirection();
+        if (m_direction != CharacterDirection.DIR_RIGHT) {
+            m_direction = CharacterDirection.DIR_LEFT;
+        }
         m_collidesWithSoda = false;
         m_flags = GAMEOBJ_FLAG_COLLECTABLE;
 
@@ -59,13 +70,13 @@
 	protected override void ChangeDirection() {
 	    switch (m_direction) {
 	        case CharacterDirection.DIR_LEFT:
-	            // Steps 2 units back toward the side it came from before reversing.
-	            m_position.x += 2.0f;
+	            // Steps REVERSE_STEP units back toward the side it came from before reversing.
+	            m_position.x += REVERSE_STEP;
 	            m_direction = CharacterDirection.DIR_RIGHT;
 	            break;
 
 	        case CharacterDirection.DIR_RIGHT:
-	            m_position.x -= 2.0f;
+	            m_position.x -= REVERSE_STEP;
 	            m_direction = CharacterDirection.DIR_LEFT;
 	            break;
 
@@ -73,29 +84,57 @@
 	            break;
 	    }
 
-        ProcessDirection();
+        // A bounce while rolling keeps the roll phase by mirroring the current frame.
+        ApplyDirection(m_ballState == BallState.BALL_ROLLING);
     }
 
 	/// <summary>
-	/// Processes the direction: in our case sets walking animation and moves to the right direction.
+	/// Processes the direction: in our case moves to the right direction and, once the ball rolls,
+	/// sets the matching rolling animation from its first frame.
 	/// </summary>
 	protected override void ProcessDirection() {
-	    // Chooses the move call and the matching animation for the current direction; any other
-	    // direction leaves the ball as it is.
+	    ApplyDirection(false);
+	}
+
+	/// <summary>
+	/// Applies the current direction: moves the ball and, once it rolls, sets the matching animation.
+	/// </summary>
+	/// <param name="keepRollPhase">true to continue from the mirrored frame of the current animation.</param>
+	private void ApplyDirection(bool keepRollPhase) {
+	    // Chooses the move call for the current direction; any other direction leaves the ball
+	    // as it is.
 	    switch (m_direction) {
 	        case CharacterDirection.DIR_LEFT:
 	            MoveLeft();
-                StartAnimation("left");
 	            break;
 
             case CharacterDirection.DIR_RIGHT:
 	            MoveRight();
-                StartAnimation("right");
 	            break;
 
 	        default:
-	            break;
+	            return;
 	    }
+
+	    // While the "up" animation plays the ball only remembers where to go; AnimationEnd starts
+	    // the matching rolling animation once "up" is over.
+	    if (m_ballState != BallState.BALL_ROLLING) {
+	        return;
+	    }
+
+	    if (keepRollPhase) {
+	        StartAnimationWithCorrectFrame(GetRollAnimationName());
+	    } else {
+	        StartAnimation(GetRollAnimationName());
+	    }
+	}
+
+	/// <summary>
+	/// Gets the rolling animation matching the current direction.
+	/// </summary>
+	/// <returns>"right" when rolling right, "left" otherwise.</returns>
+	private string GetRollAnimationName() {
+	    return m_direction == CharacterDirection.DIR_RIGHT ? "right" : "left";
 	}
 
 	/// <summary>
@@ -120,8 +159,9 @@
 	    switch (m_ballState) {
 	        case BallState.BALL_START:
                 // Only the first animation end has an effect; ends while rolling fall to the
-                // default case and are ignored.
-                StartAnimation(m_direction == CharacterDirection.DIR_RIGHT ? "right" : "left");
+                // default case and are ignored. The direction may have changed while "up" played,
+                // so the rolling animation is picked from the direction as it is now.
+                StartAnimation(GetRollAnimationName());
                 m_ballState = BallState.BALL_ROLLING;
 	            break;
 
